The baixas of one nota can end up built from the recebimentos of another. Every caller of GetInstance works on the same builder, so whoever sets recebimentos last wins, and a Build without recebimentos silently reuses the previous ones. The returned titulos are also computed only when read, so they follow later changes to the parcelas or their list. Each GetInstance call should give the caller a builder of its own, starting with no recebimentos, and Build should return titulos already settled at that moment. Existing chained calls must keep compiling and yield the same titulos, in the same order.

The builder carries one piece of state, Recebimentos, and today that state lives on a single object. GetInstance creates the object on first use, keeps it in the static _instance field and returns it to everybody. ComRecebimentos overwrites the property and returns this, and Build reads whatever the property holds at that point. Setting the recebimentos and building from them are therefore two separate steps on an object that nobody owns, which is the root of the trouble.

Take two notas processed on two threads. The first calls ComRecebimentos with one parcela whose ValorQuitacao is 100, the second calls it with one whose ValorQuitacao is 250, and only then do both call Build. Under the present lines both results carry a ValorBaixa of 250, and the baixa of 100 vanishes from the first nota without any exception. With a builder per GetInstance call, the first result carries 100 and the second 250, because each Build reads a property that only its own caller has set.

The same sharing hurts on a single thread too. If one piece of code sets recebimentos and a later one calls GetInstance and goes straight to Build, it receives the baixas of the earlier nota. With a fresh builder the property is null at that point, so Select throws, exactly as it already does on a first use with nothing set. I prefer that failure to a plausible but wrong accounting record, and it adds no new kind of error to the class.

The second weakness is timing. Build returns a deferred Select, so the parcelas are read when somebody enumerates the result. The existing comment says that a later ComRecebimentos call changes an unenumerated result, which is not quite right: Select receives the sequence itself when Build runs, so replacing the property afterwards has no effect on it. What does leak through is a change to that sequence or to the parcelas in it. That comment has to be corrected along with the behaviour.

As an example, a caller passes a list with two parcelas, calls Build, and clears the list to reuse it for the next nota before anything reads the result. The present code then yields no Bvc at all; ending the expression with ToList yields two, with the values the parcelas had when Build ran. Enumerating twice also creates a second set of Bvc objects today, whereas a finished list hands back the same objects each time. The declared return type is still IEnumerable of Bvc, so callers compile as before.

I considered locking around the shared instance, but a lock inside ComRecebimentos and another inside Build would not cover the gap between them, and that gap is where the mix-up happens. A thread-static instance would separate threads but keep the stale recebimentos from one nota to the next. Another option is to keep the shared object and have ComRecebimentos return a separate builder, but then code that calls it as a statement and afterwards calls Build on the same reference would lose its recebimentos. Handing out a new builder from GetInstance keeps both the chained and the statement style working.

The cost is one small object per call, which is negligible beside the Bvc objects built from it. TitulosNotaFiscalVendaConsumidorBuilder calls GetInstance inside its ComBvc argument, and probably chains ComRecebimentos and Build from there, so it should need no change. What would stop working is code that sets recebimentos through one GetInstance call and builds through another, or that compares two returned references for identity. I still have to check that nothing else in the solution leans on either.

I leave ComRecebimentos storing the sequence as given. Copying it there would move the failure for a null argument from Build to ComRecebimentos and would change which object Recebimentos exposes, and neither is needed once Build finishes the work itself. The consequence is that a lazy source is now read during Build, so an error raised while reading it surfaces there instead of at the first enumeration. A caller that keeps one builder and calls ComRecebimentos again simply replaces its own recebimentos, and lists already built are not touched.

Tests should pin down the isolation first: two builders given different recebimentos before either Build, each returning its own values, and a new builder that throws on Build even after another has been used. Then the timing: clearing the source list or altering ValorQuitacao after Build must leave the result alone. An empty input should still give an empty result, and several parcelas should come out one Bvc each in input order.

@@ -8,15 +8,14 @@
     /// <summary>
     /// Builder de Baixa de Titulos para receber os titulos.
     /// </summary>
+    /// <remarks>
+    /// A builder belongs to whoever asked for it: GetInstance hands out a new one on every call and
+    /// Build returns a finished list. Notas generated one after another, or at the same time, never
+    /// see the recebimentos of each other.
+    /// </remarks>
     public class BaixaTitulosNotaFiscalVendaConsumidorBuilder
     {
-        #region Singleton
-
-        /// <summary>
-        /// The single shared instance keeps the recebimentos set by the last ComRecebimentos call,
-        /// so every caller of GetInstance sees and overwrites the same state.
-        /// </summary>
-        private static BaixaTitulosNotaFiscalVendaConsumidorBuilder _instance;
+        #region Criação
 
         /// <summary>
         /// Construtor da classe.
@@ -26,14 +25,15 @@
         }
 
         /// <summary>
-        /// Portal para o objeto.
+        /// Portal para o objeto. Cada chamada entrega um builder novo, ainda sem recebimentos.
         /// </summary>
-        /// <returns>Retorna uma instancia unica da classe.</returns>
+        /// <returns>Retorna um builder exclusivo de quem chamou.</returns>
         public static BaixaTitulosNotaFiscalVendaConsumidorBuilder GetInstance()
         {
-            // Lazy creation with no lock: two threads arriving first at once can each build an
-            // instance, and only the one assigned last is kept.
-            return _instance ?? (_instance = new BaixaTitulosNotaFiscalVendaConsumidorBuilder());
+            // ComRecebimentos and Build are two steps over the same state, so a shared instance
+            // would let another caller replace the recebimentos between them. Keep the returned
+            // reference: a second GetInstance call does not know what was set on the first.
+            return new BaixaTitulosNotaFiscalVendaConsumidorBuilder();
         }
 
         #endregion
@@ -51,23 +51,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual BaixaTitulosNotaFiscalVendaConsumidorBuilder ComRecebimentos(IEnumerable<ParcelaRecebimento> recebimentos)
         {
-            // The sequence is stored as given, not copied, so it is read only when the result of
-            // Build is enumerated.
+            // The sequence is stored as given, not copied, and is read when Build runs. Calling
+            // this again on the same builder replaces the recebimentos for the next Build and
+            // leaves the lists already built as they are.
             this.Recebimentos = recebimentos;
             return this;
         }
 
         /// <summary>
-        /// Método gerador.
+        /// Método gerador. Os valores das parcelas são lidos no momento desta chamada.
         /// </summary>
-        /// <returns>Retorna os titulos.</returns>
+        /// <returns>Retorna a lista pronta dos titulos, na ordem dos recebimentos.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Bvc> Build()
         {
-            // Deferred Select: nothing is read from Recebimentos until the result is enumerated,
-            // so a later ComRecebimentos call on this shared instance changes what an unenumerated
-            // result yields. A null Recebimentos throws here; an empty one gives an empty
-            // sequence. One Bvc comes out per parcela, in input order.
+            // ToList reads every parcela now, so changing the parcelas or the source sequence
+            // afterwards does not alter the result, and enumerating it twice gives the same Bvc
+            // objects. An error raised while reading the source also surfaces here.
+            // A null Recebimentos throws here; an empty one gives an empty list. One Bvc comes
+            // out per parcela, in input order.
             return this.Recebimentos.Select(
                 parcela => Bvc.Criar()
                     .ComDataBaixa(parcela.DataQuitacao)
@@ -75,7 +77,8 @@
                     .ComValorMulta(parcela.ValorMultaQuitado)
                     .ComValorJuros(parcela.ValorJuroQuitado)
                     .ComValorDesconto(parcela.Desconto)
-                    .ComValorTotal(parcela.ValorTotal));
+                    .ComValorTotal(parcela.ValorTotal))
+                .ToList();
         }
     }
 }
